The calculated-payments mark goes wrong when changes arrive wholesale. When the document's line collection reports a reset, lines that have left still clear the mark if somebody edits them, and lines that came in with the reset never clear it. A line that announces that all its properties changed, by giving no property name, is ignored too. The mark must follow exactly the lines now in the document after a reset, and a nameless change on any line, goods line or position, must clear it. Otherwise a stale allocation can pass as calculated. Everything else stays as it is.

The tracker has one duty: IsCalculatedPayments must fall to false as soon as something the allocation rests on changes. It depends on two streams of events, PropertyChanged from each line and CollectionChanged from the collection. Both have a precise form, which names what changed, and a wholesale form, which only says that things changed. The present code handles the precise form and mostly overlooks the other.

On the collection side the handler works only from e.NewItems and e.OldItems. NotifyCollectionChangedAction.Reset carries neither, so both if blocks are skipped and only the last assignment runs. The mark is cleared at that moment, which is right, but the subscriptions stay as they were before the reset. ObservableCollection raises exactly this event from Clear, and collections with a bulk load usually do the same. I infer that document.Products is of that family, since the constructor tests it for INotifyCollectionChanged, but its concrete type still has to be checked.

Take a document with goods lines A and B. The collection is cleared, line C is then added in the ordinary way, and the allocation sets the mark to true. If some code still holding A now changes its InvoiceCost, the present handler for A is still attached and sets the mark to false, although A is no longer in the document. With the new lines the reset detaches A and B, so the mark stays true. The opposite case is worse: if C arrives as part of a reset, the present code never subscribes to it, and a later change of its Netto leaves the mark at true over figures that no longer hold. With the new lines C is subscribed during the reset and the change gives false.

A reset does not say which lines left, and by the time the handler runs they are gone from document.Products. So the tracker has to remember for itself what it has subscribed to. That is the reason for trackedProducts. Walking the current collection with -= and then += would cure the missing subscriptions but could never reach A and B, so I rule that out. Making the handler test whether the sender is still in the document would hide the stray events, but it would cost a search on every property change and leave old lines holding the tracker alive.

I choose a List with one entry per subscription over a HashSet. The handler adds the NewItems first and removes the OldItems afterwards, and a Move event carries the same line in both. With a set the add would do nothing and the removal would then drop the only entry along with the subscription. With a list the line has two entries for a moment and ends with one, which matches how the event delegates behave today. The same holds if one line stands in the collection twice and one occurrence is taken out: one subscription is left.

Untrack finds its entry by ReferenceEquals rather than by List.Remove. I do not know whether Product defines its own equality, and if it does, two lines with equal content could be confused, leaving the list out of step with the real subscriptions. The search is linear, which is acceptable for removals from a document's lines. If no entry is found the method simply leaves the list alone; the -= before it is harmless on a line that has no handler.

The constructor can use the same routine as the reset. TrackCurrentProducts drops whatever is tracked, which is nothing on the first call, and then subscribes to each line in document.Products. Because the list is a field initializer it exists before the constructor body runs. The constructor's signature and its order of work remain: lines first, then the collection. The document window keeps a tracker in a field and builds it from a document, and a test builds one the same way, so neither needs touching.

On the line side, PropertyChangedEventArgs with a null or empty PropertyName is the established way in .NET to say that every property may have changed. Today neither set contains such a name, so the condition is false and the mark survives. A goods line refreshed this way with the mark at true leaves it true; under the new condition it becomes false. The same must hold for a position with a ParentKey, because the unnamed change can include InvoiceCost or Brutto, which count on every line. That is why the check comes first and does not look at ParentKey.

This does make the tracker more eager in one case: code that raises a nameless event merely to redraw a line now clears the mark. I accept that, since a needless recalculation costs less than a wrong allocation presented as done. It would matter only if the allocation itself raised such an event after setting the mark, which is improbable but should be checked. Named events keep their present conditions, so a change of PaymentDuty on a position still leaves the mark alone.

Tests should pin down both sides. After a reset, with the mark set back to true, changing a base property on a departed line must leave it true, and changing one on a line that arrived with the reset must clear it. Moving a line and then editing it must still clear the mark, which guards the one-entry-per-subscription rule. A nameless event should clear the mark on a goods line and on a position, while a named PaymentDuty change on a position should not. The header comment also has to mention the reset and the nameless event, since it describes how subscriptions are kept in step.

@@ -2,8 +2,9 @@
  * Clears the document's IsCalculatedPayments mark whenever an input of the payment allocation
  * changes. The constructor subscribes to every line already in the document, and to the product
  * collection when it raises change events. The collection handler then keeps the line
- * subscriptions in step as lines are added and removed. Property names are matched as strings
- * against the two sets below.
+ * subscriptions in step as lines are added and removed, and rebuilds them when the collection
+ * reports a reset. Property names are matched as strings against the two sets below; an event
+ * without a name counts as a change of every property.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -42,17 +43,49 @@
 
         private readonly Document document;
 
+        /// <summary>
+        /// The lines subscribed to, one entry per subscription. A reset of the collection does not
+        /// name the lines that left, so they are remembered here.
+        /// </summary>
+        private readonly List<Product> trackedProducts = new List<Product>();
+
         public IsCalculatedPaymentsTracker(Document document)
         {
             this.document = document;
-            foreach (Product product in document.Products)
-            {
-                product.PropertyChanged += Product_PropertyChanged;
-            }
+            TrackCurrentProducts();
             var collection = document.Products as INotifyCollectionChanged;
             if (collection != null)
             {
                 collection.CollectionChanged += Products_CollectionChanged;
+            }
+        }
+
+        private void TrackCurrentProducts()
+        {
+            foreach (Product product in trackedProducts)
+            {
+                product.PropertyChanged -= Product_PropertyChanged;
+            }
+            trackedProducts.Clear();
+            foreach (Product product in document.Products)
+            {
+                Track(product);
+            }
+        }
+
+        private void Track(Product product)
+        {
+            product.PropertyChanged += Product_PropertyChanged;
+            trackedProducts.Add(product);
+        }
+
+        private void Untrack(Product product)
+        {
+            product.PropertyChanged -= Product_PropertyChanged;
+            int index = trackedProducts.FindIndex(tracked => ReferenceEquals(tracked, product));
+            if (index >= 0)
+            {
+                trackedProducts.RemoveAt(index);
             }
         }
 
@@ -61,7 +94,9 @@
             var product = (Product)sender;
             // ParentKey is read after the change, but a change of ParentKey itself already clears
             // the mark through BaseProperties.
-            if (BaseProperties.Contains(e.PropertyName)
+            // An event without a name says that any property may have changed, the base ones included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || BaseProperties.Contains(e.PropertyName)
                 || (!product.ParentKey.HasValue && GoodsProperties.Contains(e.PropertyName)))
             {
                 document.IsCalculatedPayments = false;
@@ -70,21 +105,26 @@
 
         private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                TrackCurrentProducts();
+            }
+            // A move names the same line in both lists; it ends with one subscription, as before.
             if (e.NewItems != null)
             {
                 foreach (Product product in e.NewItems)
                 {
-                    product.PropertyChanged += Product_PropertyChanged;
+                    Track(product);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Product product in e.OldItems)
                 {
-                    product.PropertyChanged -= Product_PropertyChanged;
+                    Untrack(product);
                 }
             }
-            // Any add, remove, move or replace of lines clears the mark, even when the event
+            // Any add, remove, move, replace or reset of lines clears the mark, even when the event
             // carries no item lists.
             document.IsCalculatedPayments = false;
         }
